The four properties on the export settings base class are plain pass-throughs to a field, yet each spreads its accessors over eight lines. That repeated scaffolding hides how little happens there and buries the comments that do say something. The accessors are also inconsistent: getters qualify the field with `this.`, setters do not. Please make these properties short and uniform, so a reader sees at a glance that each stores and returns a value as is. Property names, types, accessibility, null handling and returned values must all stay exactly as they are.

Each of the four properties does the same thing: the getter returns one field and the setter assigns the incoming value to that same field. There is no validation, conversion, notification or fallback in any of them. Even so, every get and set is laid out as a four-line block, so a property that carries two facts costs eight lines of accessor code, and the pattern is repeated four times with only the field name differing.

The cost is mostly to the reader. With that much scaffolding, someone checking whether a property does anything special has to read all of it to conclude that it does not. The comment in `columnExtended` saying that null is kept as null, and the one on the datetime accessors about the default value, are the only lines with real information, and they get lost. There is also a small inconsistency: the getters write `this.columnExtendedValue`, `this.headerColorValue`, `this.rowColor` and `this.datetimeFormat`, while the setters assign to the bare names. Nothing distinguishes the two cases, so the difference only invites a second look.

My approach is to put each accessor on a single line and to qualify the field with `this.` on both sides. Every property then has one get line and one set line, and the field being read sits directly above the field being written. A mismatch, such as a setter that writes the wrong field, would stand out immediately in that shape, which is the practical benefit I want from the cleanup. I settle on `this.` rather than the bare name because half of the accessors already use it, and it keeps the field visibly apart from `value`.

The more obvious step would be auto-implemented properties, which would remove the backing fields altogether. I decide against it here. These are settings objects, so the field names probably matter to how they are saved and read back, and `headerColorValue` does not even match its property `headerColor`. Dropping the fields would mean reproducing each stored name somewhere else and checking that the result is identical, which is a good deal of risk for a readability change. Keeping the fields means the accessors are the only thing that moves.

I also consider expression-bodied accessors and a shared helper. The arrow form for a get and set pair needs a newer language version, and I would have to check the project's setting first; the brace form works on any version and saves the same number of lines. A helper for getting and setting would be worse than what it replaces, since there is no logic to share, only a return and an assignment.

Two inputs show that behaviour holds. Setting `headerColor` to "#FF0000" stores that string in `headerColorValue` today, and reading the property gives "#FF0000" back; with the one-line accessors the same field receives the same string and the same string comes out. Setting `columnExtended` to null leaves `columnExtendedValue` null and the getter returns null, both now and afterwards, because no guard exists and I am not introducing one. Likewise, a datetime that nobody has set still comes back as the default `DateTime`.

Callers should notice nothing. `XlsxExportSettings` derives from `ExportSettings`, and it keeps inheriting properties with the same names, types and public accessors, including the lower-case `columnExtended` and `headerColor`. I leave that casing alone even though it clashes with `RowColor`, because renaming would break whoever uses those members. The comments inside the two commented properties remain true as written, so they stay where they are, now directly above the accessors they describe.

No test should need to change. If I want something to pin this down, the useful check is on a concrete settings object: give all four properties distinct values, read each one back, and confirm that none of them picks up another's value. The three strings matter most, since they share a type and a crossed field name would still compile. A null written to `columnExtended` and an unset datetime are worth one assertion each, because the comments promise those results.

@@ -53,14 +53,8 @@
         public string columnExtended
         {
             // Reads and writes the field directly with no validation, so null is kept as null.
-            get
-            {
-                return this.columnExtendedValue;
-            }
-            set
-            {
-                columnExtendedValue = value;
-            }
+            get { return this.columnExtendedValue; }
+            set { this.columnExtendedValue = value; }
         }
 
         /// <summary>
@@ -68,14 +62,8 @@
         /// </summary>
         public string headerColor
         {
-            get
-            {
-                return this.headerColorValue;
-            }
-            set
-            {
-                headerColorValue = value;
-            }
+            get { return this.headerColorValue; }
+            set { this.headerColorValue = value; }
         }
 
         /// <summary>
@@ -83,14 +71,8 @@
         /// </summary>
         public string RowColor
         {
-            get
-            {
-                return this.rowColor;
-            }
-            set
-            {
-                rowColor = value;
-            }
+            get { return this.rowColor; }
+            set { this.rowColor = value; }
         }
 
         /// <summary>
@@ -100,14 +82,8 @@
         {
             // Returns whatever value was last set. If it was never set, this is the default
             // DateTime.
-            get
-            {
-                return this.datetimeFormat;
-            }
-            set
-            {
-                datetimeFormat = value;
-            }
+            get { return this.datetimeFormat; }
+            set { this.datetimeFormat = value; }
         }
 
         #endregion Public Properties
